Resizing a scroll item always keeps its centre where it is, so an item that expands or collapses moves all of its edges at once. In a list where a row should open downward from a fixed top, whoever resizes it has to work out the new centre and set it separately.

Let a caller choose which point of an item stays put when its size changes, either as a standing choice for that item or for one resize only. A shown view must follow any resulting move. Without a choice, resizing stays centred as today, and initialising an item again returns it to centred.

The record treats the position of its bounds as the item's centre; the header comment says so. UpdateSize writes the new size into m_Bounds and raises SizeChanged with the index, and touches nothing else. Since the position is not changed, the centre is the point that survives a resize, and every edge moves by half of the difference. That is a reasonable default, but it is also the only behaviour on offer.

For a scroll list the centre is often the wrong fixed point. A row that unfolds to show details should normally keep its top where the reader is looking and push its lower edge down. Today a caller gets that only by remembering the old size, computing half the growth, choosing the sign and calling SetPosition as well as UpdateSize. The record holds both the old size and the position at the moment of the resize, so it is the natural place for this arithmetic.

Take an item centred at (0, 100) with size (200, 40), so with y growing upward it spans 80 to 120 vertically. UpdateSize with (200, 100) leaves the centre at 100 under the present lines, and the item now spans 50 to 150. The upper edge has risen by 30 and the lower one has dropped by 30. With a pivot of (0.5, 1), which names the top, the growth is (0, 60), the shift is (0, -30), and the centre becomes 70. The span is then 20 to 120, so the top has not moved.

I express the choice as a normalised Vector2, the way Unity expresses a pivot: (0, 0) is bottom left, (1, 1) is top right, and (0.5, 0.5) is the centre. A list of named edges would be the other obvious form, but it needs separate members for corners and a combination rule for the two axes, and it cannot say anything in between. One vector covers vertical lists, horizontal lists and grids with the same formula. I do not clamp it, because a point outside the item still gives a well-defined result and silently altering the value would surprise the caller.

The formula is short: a point at pivot p sits at the centre plus size times (p - 0.5), so to hold that point still the centre has to move by growth times (0.5 - p). I prefer computing this shift directly over reading the pinned point before and after and subtracting. With the default pivot the factor is exactly zero, so an ordinary finite resize yields a zero shift, whereas adding and subtracting positions could leave a small rounding remainder and nudge items that nobody asked to move.

The choice lives in two places. ResizePivot is a standing setting on the record, which suits a list whose rows always open downward. An overload of UpdateSize takes a pivot for a single call, which suits the occasional exception, and it leaves the standing setting alone. With the item from before, passing (0.5, 0) once gives a shift of (0, 30), a centre of 130 and a span of 80 to 180, so the bottom is the edge that holds. The existing one-argument UpdateSize keeps its signature and simply passes ResizePivot along.

When the shift is not zero I go through SetPosition and do not write to m_Bounds directly. SetPosition already tells an attached view about its new position through UpdatePosition, so the view follows the centre with no second notification path. When the shift is zero I skip the call entirely. That matters for compatibility: today a resize sends nothing to UpdatePosition from this method, and a default resize should not start doing so.

Order matters as well. The new size goes in first, then the position, then SizeChanged is raised. A view that looks back at the record while handling UpdatePosition then finds the new size, and a SizeChanged listener finds size and centre already agreeing. The event is still raised once for every call with the same index argument, even if the size happens to be equal to the old one, since that is what the present method does. A listener that lays out its items again will probably overwrite the centre anyway, and that remains its right.

Initialisation needs care. Both Init overloads reset the bounds to default, and the one taking a size then calls UpdateSize. If an old top pivot survived into that call, growing from zero to (200, 40) would put the centre at (0, -20) where it is now (0, 0). So both overloads return ResizePivot to the centre, and in the sized one this happens before UpdateSize runs. It also means a record given a different entry does not inherit a choice made for the previous one.

The overload without a size leaves an interesting case. After it, a caller can set a top pivot, place the item at y 300 and only later supply a size of (200, 80). The zero-sized item has all its points at 300, so the first real size moves the centre to 260 and the top stays at 300. I think this is the useful reading: the item is placed by its top before its height is known. I also expose ResizePivotPosition, the current location of the held point, so that a caller can read it without repeating the formula.

Compatibility looks straightforward. DefaultVirtualScrollListController names VirtualScrollItemMetaData as its type argument, and the class name and existing signatures stay. I leave the interface alone, so code that holds only IVirtualScrollItemMetaData does not gain the new members; extending it could break other implementers, which still has to be checked before anyone does it. The header comment should mention that a resize can now move the position too.

Tests should pin down the default first: centre unchanged, no UpdatePosition on an attached view, one SizeChanged. Then the top pivot example with centre 70, the reverse shrink back to 100, and a horizontal case where pivot x is 0 and the left edge holds. A one-off pivot should leave ResizePivot as it was. A fake view should receive the shifted centre before SizeChanged fires. Last, a record with a top pivot that is initialised again with a size should sit at (0, 0) with ResizePivot back at (0.5, 0.5).

@@ -3,7 +3,8 @@
  * the item's centre, plus the pooled view currently showing it, if any. SetTarget hands this
  * record to the view, which takes its size from it, and later position changes are pushed straight
  * to that view. Size changes raise SizeChanged with the index, and ChangeState raises StateChanged
- * only when the state actually differs.
+ * only when the state actually differs. A size change keeps the centre in place unless a resize
+ * pivot picks another point to hold still, in which case the position moves along with the size.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class VirtualScrollItemMetaData : IDestroyable, IVirtualScrollItemMetaData
     {
+        // Normalised pivot of the item's centre, the point that Bounds.position describes.
+        private static readonly Vector2 s_CentrePivot = new Vector2(0.5f, 0.5f);
+
         private Rect m_Bounds;
 
         public event Action<int> SizeChanged;
@@ -31,6 +35,22 @@
 
         public virtual Rect Bounds => m_Bounds;
 
+        /// <summary>
+        /// The point of the item that stays in place when its size changes, as a fraction of the
+        /// size: (0, 0) is the bottom left corner, (1, 1) the top right one. The default is the
+        /// centre; e.g. (0.5, 1) holds the top edge, so the item grows downward.
+        /// Setting it moves nothing by itself, and both Init overloads return it to the centre.
+        /// </summary>
+        public virtual Vector2 ResizePivot { get; set; } = s_CentrePivot;
+
+        /// <summary>
+        /// Where the point named by ResizePivot currently lies, in the same space as the position.
+        /// </summary>
+        public virtual Vector2 ResizePivotPosition
+        {
+            get { return Bounds.position + Vector2.Scale(Bounds.size, ResizePivot - s_CentrePivot); }
+        }
+
         public virtual int Index { get; set; }
 
         public virtual VirtualScrollListEnum.EScrollItemInfoState State { get; private set; }
@@ -38,6 +58,9 @@
         public virtual void Init(Vector2 aSize, IVirtualScrollEntry aEntry, int aIndex)
         {
             Entry = aEntry;
+            // Must precede UpdateSize: a pivot left from earlier use would shift the new item
+            // away from the origin as it grows from zero.
+            ResizePivot = s_CentrePivot;
             // Resetting the bounds also zeroes the size before UpdateSize applies the new one.
             m_Bounds = default(Rect);
             Index = aIndex;
@@ -59,6 +82,8 @@
         public virtual void Init(IVirtualScrollEntry aEntry, int aIndex)
         {
             Entry = aEntry;
+            // The pivot belongs to the previous entry, so it does not carry over.
+            ResizePivot = s_CentrePivot;
             // Unlike the other overload, this leaves the size at zero and raises no SizeChanged.
             m_Bounds = default(Rect);
             Index = aIndex;
@@ -94,10 +119,40 @@
                 Target.UpdatePosition(Bounds.position);
         }
 
+        /// <summary>
+        /// Resizes around ResizePivot, which keeps the centre in place unless it has been changed.
+        /// </summary>
         public virtual void UpdateSize(Vector2 aSize)
         {
+            UpdateSize(aSize, ResizePivot);
+        }
+
+        /// <summary>
+        /// Resizes around the given pivot for this call only; ResizePivot keeps its value.
+        /// E.g. at y 100, growing from height 40 to 100 with pivot y 1 moves the centre to y 70,
+        /// so the top stays at 120.
+        /// </summary>
+        public virtual void UpdateSize(Vector2 aSize, Vector2 aPivot)
+        {
+            Vector2 shift = GetResizeShift(aSize - m_Bounds.size, aPivot);
+
+            // The size goes first, so that a view told about the move already finds the new one.
             m_Bounds.size = aSize;
+
+            // A centred resize moves nothing, so the view is not bothered with it.
+            if (shift.x != 0f || shift.y != 0f)
+                SetPosition(Bounds.position.x + shift.x, Bounds.position.y + shift.y);
+
             SizeChanged.SafeInvoke(Index);
+        }
+
+        /// <summary>
+        /// How far the centre has to move for the pivot point to stay where it is while the size
+        /// changes by aGrowth. This is exactly zero on an axis whose pivot is 0.5.
+        /// </summary>
+        private static Vector2 GetResizeShift(Vector2 aGrowth, Vector2 aPivot)
+        {
+            return Vector2.Scale(aGrowth, s_CentrePivot - aPivot);
         }
 
         public virtual Vector2 Size => Bounds.size;
